On the datum transformation page, the row shown as active can differ from the transformation the page actually holds. A transformation missing from the stored set leaves two active rows, and assigning null leaves a row looking chosen. A WGS84-based reference can keep an earlier transformation behind "None", and one created during multi-selection is only marked. An edited row keeps its old name.

Exactly the held transformation should be shown as active, under its current name. "None" should mean null, a new reference should start clean, and creating a transformation should end multi-selection and activate it.

The page keeps its current choice in two fields. m_activeItem is the row shown as active, and m_datumTrans is the transformation that goes with it. They are only useful if they agree, but each path sets them by hand, in its own order and with its own omissions. The result is that the user can see one choice while the view model holds another.

The clearest case is the DatumTransformation setter. When a row with the same Name exists, the loop deactivates m_activeItem, hides its button and then activates the match. When no row matches, the code after the loop appends a new row and activates it, but it never touches the old m_activeItem. That omission alone gives two active rows.

Take stored rows "A" and "B", with "A" active, and assign a transformation named "C". Under the present lines m_datumTrans becomes "C" and a third row is added with IsActive true, while "A" keeps IsActive and its visible button. If the user then taps "B", only "C" is deactivated, because m_activeItem points at "C", so "A" stays active beside "B". Under the new lines "A" is deactivated when "C" is activated, and tapping "B" then deactivates "C". There is one active row at each step.

Null has the opposite problem. The setter stores null in m_datumTrans and skips everything else, so with "A" active the page still shows "A" as chosen while the getter returns null. This input is realistic: the caller creates the view model, assigns SpatialReference and then passes on its own transformation, which is probably null when nothing has been chosen yet. I keep null as the value of the getter, because the caller said there is no choice, and I make the list say the same by leaving no row active.

I considered letting null keep the first stored row as the choice. That would also make both fields agree, but the getter would then return a transformation the caller never assigned. Showing no active row is the more honest reading, and the user can still tap any row to choose it.

The WGS84 case needs its own rule. The SpatialReference setter shows a single Strings.None row there, and its comment says that m_datumTrans stays unchanged. So a transformation from an earlier reference survives behind "None". Assigning a non-null transformation afterwards is worse, because no row has that Name, and a second active row appears beside the placeholder. With the new lines the choice is cleared before the list is rebuilt, and the DatumTransformation setter returns early while the placeholder applies. "None" then always means null.

That early return tests m_spatialRef for null as well as the flag. The flag is a plain bool and starts as false, so testing it alone would also discard a transformation assigned before any reference has been set. Such an assignment still creates a row as it does now. It does not survive a later SpatialReference assignment, which starts from a clean state, so the order that the known caller uses is the right one.

To stop the paths from drifting apart again, I put the rule in one place instead of adding the missing lines to the branch without a match. ActivateItem deactivates the previous row, activates the new one and takes m_datumTrans from its Value. ClearActiveItem does the reverse and leaves both fields null. Patching the single branch would be shorter, but three copies of the same flag assignments would remain, and the WGS84 and null cases would still need special handling.

The flags themselves move into SetActiveState on TransformationItem. It sets IsActive and shows the button only when the row is active and has a Value. The placeholder is therefore activated through the same method as any other row and still offers no button, so no caller has to remember that exception.

Creating a transformation while multi-selection is on goes wrong in a different way. The close handler writes m_datumTrans directly and then calls SelectTransformationItem, which, as the handler's own comment says, only toggles the new row's selection in that mode. The new transformation is then held as current while its row is marked, and marking is the state used for deletion. I end multi-selection first, so the same call takes its normal route and activates the row. The earlier marks are lost, which I accept because the user has moved on to another action.

For a WGS84-based reference, the create handler still saves the new transformation and makes it the default of the datum's set, as it does now. It then returns without adding a row or changing the held choice. I read the new transformation into a local variable, so that m_datumTrans does not change before the row does.

After an edit, the handler stores the new object in the row's Value but leaves Name alone. A renamed transformation would keep its old label, and a later assignment under the new name would find no match and append a duplicate. I put a fresh row from GetItem at the same index instead of setting Name on the old one, because replacing an entry of an ObservableCollection raises a collection change, whereas I would have to check whether Name raises a notification. How SaveDatumTransformation treats a changed name also has to be checked; that call stays as it is.

Changing the reference must also drop the marks for deletion, since those rows belong to the previous datum. I call ClearDataSelection only when SelectionStarted is true, so the usual first assignment does not trigger it. The setter looks up rows with FirstOrDefault, which keeps the rule that the first matching Name wins and needs the System.Linq import.

Tests should assign a transformation that is missing from the stored set and check that exactly one row has IsActive and that its Value is the assigned object. They should assign null and expect no active row, then assign a non-null transformation under a WGS84 reference and expect one "None" row and a null getter. Two more cases belong there: confirming the create dialog during multi-selection should leave the new row active and SelectionStarted false, and confirming a rename should show the new name at the same position.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ALRINOR.Renvirio.Framework;
 using ALRINOR.Renvirio.SpatialReferences;
 using System.Windows.Input;
@@ -70,6 +71,18 @@
 			public Color BackColor { get; set; }
 
 			public string PropertyImage { get; set; }
+
+			/// <summary>
+			/// Switches the row between active and inactive. The button is shown only on an active
+			/// row that has a Value, so the placeholder row never offers editing.
+			/// </summary>
+			public void SetActiveState(bool bActive)
+			{
+				bool bShowButton = bActive && Value != null;
+				IsActive = bActive;
+				IsButtonVisible = bShowButton;
+				IsButtonClickable = bShowButton;
+			}
 
             protected ICommand m_cmdShowProperties;
 			/// <summary>
@@ -113,8 +126,8 @@
         private bool b_isLoading = true;
 
         /// <summary>
-        /// The row currently shown as active. Every activation path first clears IsActive and the
-        /// button flags on it before it takes a new row.
+        /// The row currently shown as active, or null when there is none. It is assigned only in
+        /// ActivateItem and ClearActiveItem, which keep m_datumTrans in step with it.
         /// </summary>
         private TransformationItem m_activeItem;
 
@@ -207,7 +220,8 @@
         /// <summary>
         /// Assigning a reference rebuilds the list. Example: a projected system whose geographic
         /// system has the WGS84 datum code leaves only one "None" row, active, and m_datumTrans
-        /// unchanged. Any other datum reloads the stored set and activates its first entry.
+        /// null. Any other datum reloads the stored set and activates its first entry; if the set
+        /// is empty, m_datumTrans is null as well.
         /// </summary>
         public ISpatialReference SpatialReference
         {
@@ -220,6 +234,10 @@
                 try
                 {
                     m_spatialRef = value;
+                    // Nothing chosen or marked under the previous reference may carry over.
+                    if (SelectionStarted)
+                        ClearDataSelection();
+                    ClearActiveItem();
                     // Assumed possible first. Only the two WGS84 checks below clear it, so a
                     // reference of any other kind keeps it true.
                     m_bIsTransformationPossible = true;
@@ -247,14 +265,12 @@
                     }
                     else
                     {
-                        // The placeholder row has no Value and a hidden button. The earlier
-                        // returns in the selection methods keep it from ever being cast to a
-                        // transformation.
+                        // The placeholder row has no Value, so activating it keeps its button
+                        // hidden and leaves m_datumTrans null.
                         Items.Clear();
                         TransformationItem item = new TransformationItem { Name = Strings.None, ImageVisibility = RenvirioVisibility.Hidden, IsButtonVisible = false, IsButtonClickable = false };
                         Items.Add(item);
-                        item.IsActive = true;
-                        m_activeItem = item;
+                        ActivateItem(item);
                     }
                     // Reached only when nothing above throws; after an exception IsLoading stays
                     // true.
@@ -288,7 +304,8 @@
         /// Matches rows by Name, and the first match wins. That row's Value is replaced by the
         /// assigned object and the row becomes active. With no match, for example a transformation
         /// from the bundle that is missing from the stored set, a new row is appended and
-        /// activated. Assigning null only clears m_datumTrans.
+        /// activated. Assigning null leaves no row active. For a WGS84-based reference the
+        /// assigned value is ignored, because only the placeholder row applies.
         /// </summary>
         public IDatumTransformation DatumTransformation
         {
@@ -300,39 +317,24 @@
             {
                 try
                 {
-                    m_datumTrans = value;
-                    if (m_datumTrans != null)
+                    // The placeholder stays the only row while no transformation applies.
+                    if (m_spatialRef != null && !m_bIsTransformationPossible)
+                        return;
+
+                    if (value == null)
                     {
-                        bool bFound = false;
-                        foreach (TransformationItem item in Items)
-                        {
-                            if (item.Name == m_datumTrans.Name)
-                            {
-                                bFound = true;
-                                item.Value = m_datumTrans;
-                                if (m_activeItem != null)
-                                {
-                                    m_activeItem.IsActive = false;
-                                    m_activeItem.IsButtonVisible = false;
-                                    m_activeItem.IsButtonClickable = false;
-                                }
-                                item.IsActive = true;
-                                m_activeItem = item;
-                                m_activeItem.IsButtonVisible = true;
-                                m_activeItem.IsButtonClickable = true;
-                                break;
-                            }
-                        }
-                        if (!bFound)
-                        {
-                            TransformationItem newItem = GetItem(m_datumTrans);
-                            Items.Add(newItem);
-                            newItem.IsActive = true;
-                            m_activeItem = newItem;
-                            m_activeItem.IsButtonVisible = true;
-                            m_activeItem.IsButtonClickable = true;
-                        }
+                        ClearActiveItem();
+                        return;
                     }
+
+                    TransformationItem item = Items.FirstOrDefault(i => i.Name == value.Name);
+                    if (item == null)
+                    {
+                        item = GetItem(value);
+                        Items.Add(item);
+                    }
+                    item.Value = value;
+                    ActivateItem(item);
                 }
                 catch (Exception ex)
                 {
@@ -454,8 +456,8 @@
         }
 
         /// <summary>
-        /// On OK, saves the edited copy into the datum's set and stores it in the active row's
-        /// Value. The row's Name is left as it was.
+        /// On OK, saves the edited copy into the datum's set and puts a new row for it in place of
+        /// the active one, so that the list shows the edited name.
         /// </summary>
         private void OnEditTransformationDialogClosed(DialogViewResult result)
         {
@@ -466,7 +468,11 @@
                     m_datumTrans = m_dlgEditTransformation.DatumTransformation;
                     var set = m_spatialRefFactory.GetDatumTransformationSet(m_spatialRef.Datum);
                     set.SaveDatumTransformation(m_datumTrans);
-                    m_activeItem.Value = m_datumTrans;
+                    // Replacing the entry raises a collection change, so the view redraws the row.
+                    int nIndex = Items.IndexOf(m_activeItem);
+                    TransformationItem editedItem = GetItem(m_datumTrans);
+                    Items[nIndex] = editedItem;
+                    ActivateItem(editedItem);
                 }
             }
             catch (Exception ex)
@@ -477,8 +483,8 @@
 
         /// <summary>
         /// On OK, saves the new transformation, makes it the datum's default, appends a row and
-        /// activates that row. If multi-selection is on, SelectTransformationItem toggles the new
-        /// row's selection instead.
+        /// activates that row. Multi-selection is ended first, because SelectTransformationItem
+        /// would otherwise only mark the new row. For a WGS84-based reference the list is kept.
         /// </summary>
         private void OnAddTransformationDialogClosed(DialogViewResult result)
         {
@@ -486,12 +492,18 @@
             {
                 if (result == DialogViewResult.OK)
                 {
-                    m_datumTrans = m_dlgCreateTransformation.DatumTransformation;
+                    IDatumTransformation newTrans = m_dlgCreateTransformation.DatumTransformation;
                     var set = m_spatialRefFactory.GetDatumTransformationSet(m_spatialRef.Datum);
-                    set.SaveDatumTransformation(m_datumTrans);
-                    set.SetDefaultDatumTransformation(m_datumTrans);
-                    Items.Add(GetItem(m_datumTrans));
-                    SelectTransformationItem(Items[Items.Count - 1]);
+                    set.SaveDatumTransformation(newTrans);
+                    set.SetDefaultDatumTransformation(newTrans);
+                    if (!m_bIsTransformationPossible)
+                        return;
+
+                    if (SelectionStarted)
+                        ClearDataSelection();
+                    TransformationItem newItem = GetItem(newTrans);
+                    Items.Add(newItem);
+                    SelectTransformationItem(newItem);
                 }
             }
             catch (Exception ex)
@@ -503,6 +515,32 @@
         #endregion
 
         #region Selection Handling
+
+        /// <summary>
+        /// Makes the given row the only active one and takes its Value as the current
+        /// transformation. The placeholder row has no Value, so it leaves m_datumTrans null.
+        /// </summary>
+        private void ActivateItem(TransformationItem item)
+        {
+            if (m_activeItem != null && m_activeItem != item)
+                m_activeItem.SetActiveState(false);
+
+            m_activeItem = item;
+            m_activeItem.SetActiveState(true);
+            m_datumTrans = item.Value as IDatumTransformation;
+        }
+
+        /// <summary>
+        /// Leaves no row active and no current transformation.
+        /// </summary>
+        private void ClearActiveItem()
+        {
+            if (m_activeItem != null)
+                m_activeItem.SetActiveState(false);
+
+            m_activeItem = null;
+            m_datumTrans = null;
+        }
 
         /// <summary>
         /// Reports the number of marked rows, which is 0 after a clear.
@@ -547,22 +585,7 @@
 						if (!m_bIsTransformationPossible)
 							return;
 
-						// deactivate previously active item
-						if (m_activeItem != null)
-						{
-							m_activeItem.IsActive = false;
-                            m_activeItem.IsButtonVisible = false;
-                            m_activeItem.IsButtonClickable = false;
-						}
-
-						// activate new item
-						itemCoordSys.IsActive = true;
-						m_activeItem = itemCoordSys;
-                        m_activeItem.IsButtonVisible = true;
-                        m_activeItem.IsButtonClickable = true;
-						// The placeholder row never reaches this cast, because the method returns
-						// earlier when no transformation is possible.
-						m_datumTrans = (IDatumTransformation)itemCoordSys.Value;
+						ActivateItem(itemCoordSys);
 
 						m_lstSelectedItems.Clear();
                         // For this product type, each tap is applied to the survey engine and
